Several puzzle tests state things in their comments that they never check, so a broken game can still pass them. The `place` helper waits and moves on without confirming that the drop took. A tap on an outline's own collider is said to start nothing, but nothing is checked. A missed drop is said to fit nothing, and that is unchecked too. The barn is said to hop, and the back pan is said to offer the forward button, and neither is asserted. Each of these claims should be pinned down where it is made, so that a failure points at its real cause.

The `place` helper drags the waiting piece onto an outline and then waits 2.5 seconds. It does not check that anything was placed. Every scenario that plays through the puzzle builds on it. If one drop does not take, the next `place` call drags whatever piece is waiting onto the next outline, and the failure appears several statements later. It might show up as a wrong piece name, a missing child under FittetPieces or a camera in the wrong spot. A message like that says nothing about which drop failed. For a helper every scenario relies on, that is the main weakness.

I want `place` to check, right after its wait, that the drop it just made took. Before dragging, it records the waiting piece's name and how many children FittetPieces has. Afterwards it asserts three things. The count has gone up by exactly one. The new child, found at the old count as its index, has the recorded name. That child sits on the outline it was dropped on. I read the name first because `piece` reads the first child of PiecesA. After the last placement that container is empty, so the name cannot be read afterwards. I also assert that the outline's sprite renderer is off. A filled outline hiding its own sprite is probably true of every outline, not only the first, so the helper is the natural place to check it.

For the position check I use `near` rather than exact equality. Placed animals breathe, and during the last stage the camera moves. Neither should move the piece, but `near` keeps the helper from depending on float noise after 2.5 seconds of animation. The snap scenario keeps its exact equality check, which it makes straight after the drag.

Here is a concrete case. Suppose the second drop misses. Today FittetPieces still has one child and the test runs on to stage checks that fail for reasons that look unrelated. With the new helper, `before` is 1 and the count is still 1 after the wait, so `Assert.Equal(2, 1)` fails inside `place(1)`. The broken step is named directly.

Next is the first scenario's deliberate miss. It drops the barn on outline 1 and checks only that the piece is back at the corner, that the fly-back sound played and that it later bounces again. The comment says the drop is far from its outline, but nothing shows that no fitting happened. I add checks for three things: FittetPieces is still empty, the barn is still the waiting piece, and outline 0 still shows its sprite. At the end of the same scenario the camera's final position 1, 0 is asserted but its size is not. The move-button scenario says forward restores the final view with size 5.5, so I assert 5.5 at the finish as well. The finishing stage then checks both halves of the view it moves to.

The snap scenario tests the reach. Its comment puts it at 1.7 + 2 × 1.5 / 8 = 2.075. A drop 2.2 to the right is outside that reach and a drop 1.95 to the right is inside it. After the 2.2 drop the test checks only that nothing was fitted at release time. It then waits out the fly-back and drags again, without checking that the barn is still the piece being dragged. I add checks after the wait: the barn is still waiting, outline 0 still shows its sprite, and no put-down sound has played. That last one separates a real miss from a fit that was undone afterwards. After the 1.95 drop I check that exactly one piece is fitted, that outline 0 hides its sprite, and that the put-down sound has played once. Those are the same marks of a fit that the miss must not leave.

The collider scenario adds a BoxCollider2D to outline 0. It taps it and says the tap "starts no drag and does not get in the way of placing the piece afterwards". Only the second half is checked. The first half is the point of the test, and it is left to the comment. I take the fly-back sound count before the tap and check it is unchanged afterwards. A tap that started a drag and released on the spot would probably send the piece flying back and play that sound. I do not compare with zero, because I do not know whether the opening fly-in already plays it. I also check that nothing is fitted, that the barn is still waiting, and that the collider is still on. The existing final assertion says `setInactive` turns the collider off once the outline is filled. Checking it is on before placing makes that a real change rather than a state the collider might have had from the start.

I considered checking the piece's position against the corner after the tap. The tap includes a 0.1 second wait, and the piece may already be bouncing by then, since it only sits still for a while after arriving. The sound count and the fitted count say the same thing without depending on bounce timing.

In the hop scenario, the cow's lift is checked 0.1 seconds after the tap. The barn is tapped and then waited on for a full second. Its comment says it "comes back onto its outline's spot", which means it moved. That lift is never observed, so a barn that ignored taps entirely would still pass, provided the generic sound played. I split the wait into 0.1 and 0.9 seconds, so the total stays one second and the checks that follow are unaffected. Between the two waits I assert that the barn's y lies above its outline's y, the same form of check the cow gets.

In the move-button scenario, the back pan's comment says forward "then restores the final view and swaps the buttons back". After the back pan the test asserts the camera's position and size and, of the buttons, only that the back button is gone, and then taps the forward button by name. I assert that the forward button exists at that point, so a missing button fails as such and not inside the tap step. I also assert that exactly one tweenCamera line has been printed at that point. The final count of two can only be right if each pan plays the sound once, so there must be one after the first pan. Checking it there pins each pan to its own sound instead of only the total.

Nothing here loosens an existing assertion. The first scenario keeps its own checks after `place(0)`, even though the helper now covers part of them. They document that scenario and cost nothing. Every wait keeps its length, and the split in the hop scenario keeps the same total, so the timing each scenario was written against does not shift.

One edge case in the helper is the ordering of FittetPieces. I index the new child by the old count, which assumes placed pieces are appended. That is consistent with how the tests already read the barn at index 0 and the cow at index 2 after three placements. If the game ever inserted pieces elsewhere, the name check would fail first and say so clearly.

Tests should pin down each claim where it is made. Every drop through `place` must fit exactly the named piece onto its outline. A miss must leave nothing fitted, play no put-down sound and keep the sprite. A tap on an outline's collider must change nothing, and the barn must lift when tapped. After the back pan there must be a forward button and exactly one camera sound. The finished puzzle must sit at size 5.5.

@@ -26,11 +26,24 @@
 
     static void place(int index)
     {
+        // The piece about to be placed and how many pieces are already fitted, so that a drop
+        // that does not take fails here and not in some later, unrelated check. The name is read
+        // first because after the last piece PiecesA has no child left to read it from.
+        string name = piece.name;
+        Transform fitted = find("FittetPieces").transform;
+        int before = fitted.childCount;
         // drag presses at the piece, moves through the midpoint to the outline, waits 0.3 s and
         // releases there. The wait of 2.5 s then lets the placing finish before the next piece is
         // taken.
         drag(screen(piece), screen(outline(index)));
         run("wait 2.5");
+        // Exactly this piece is appended under FittetPieces, it sits on its outline, and the
+        // filled outline hides its own sprite.
+        Assert.Equal(before + 1, fitted.childCount);
+        Transform placed = fitted.GetChild(before);
+        Assert.Equal(name, placed.name);
+        near(outline(index).transform.position, placed.position);
+        Assert.False(outline(index).GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -48,6 +61,11 @@
         run("wait 0.6");
         near(corner, piece.transform.position);
         Assert.Contains("sound: tweenPuzzleItem", printed);
+        // The missed drop fits nothing: the barn is still the waiting piece and outline 0 still
+        // shows its sprite.
+        Assert.Equal(0, find("FittetPieces").transform.childCount);
+        Assert.Equal("Barn", piece.name);
+        Assert.True(outline(0).GetComponent<SpriteRenderer>().enabled);
         run("wait 1.6");
         // 1.6 s later the piece has started bouncing again, so its y has left the corner's 2.8.
         Assert.NotEqual(2.8f, piece.transform.position.y);
@@ -70,6 +88,8 @@
         place(2);
         Assert.Equal(0, find("PiecesA").transform.childCount);
         Assert.Equal(new Vector3(1f, 0f, -10f), camera.transform.position);
+        // The final view keeps the widened size of 5.5.
+        Assert.Equal(5.5f, camera.orthographicSize);
         Assert.Contains("sound: Tusch", printed);
         Assert.NotNull(find("Konfetti(Clone)"));
         // The overlay for new pieces has faded out fully after the last stage.
@@ -91,10 +111,20 @@
         drag(screen(piece), Camera.main.WorldToScreenPoint(target + new Vector3(2.2f, 0f, 0f)));
         Assert.Equal(0, find("FittetPieces").transform.childCount);
         run("wait 2.5");
+        // After flying back the barn is still the waiting piece, outline 0 keeps its sprite and
+        // no put-down sound has played.
+        Assert.Equal("Barn", piece.name);
+        Assert.True(outline(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, count("sound: putDownPuzzleItem"));
         // A drop 1.95 to the right lies within the reach, and the fitted piece then sits exactly
         // on its outline's position.
         drag(screen(piece), Camera.main.WorldToScreenPoint(target + new Vector3(1.95f, 0f, 0f)));
         Assert.Equal(target, find("FittetPieces").transform.GetChild(0).position);
+        // This time exactly one piece is fitted, its outline hides its sprite and the put-down
+        // sound plays once.
+        Assert.Equal(1, find("FittetPieces").transform.childCount);
+        Assert.False(outline(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(1, count("sound: putDownPuzzleItem"));
     }
 
     [Fact]
@@ -104,7 +134,14 @@
         outline(0).AddComponent<BoxCollider2D>();
         // A tap on the outline's collider starts no drag and does not get in the way of placing
         // the piece afterwards.
+        int flights = count("sound: tweenPuzzleItem");
         run("down " + xy(screen(outline(0))), "up " + xy(screen(outline(0))), "wait 0.1");
+        // The tap fitted nothing, sent no piece flying back, left the barn waiting and left the
+        // outline's collider switched on.
+        Assert.Equal(0, find("FittetPieces").transform.childCount);
+        Assert.Equal("Barn", piece.name);
+        Assert.Equal(flights, count("sound: tweenPuzzleItem"));
+        Assert.True(outline(0).GetComponent<BoxCollider2D>().enabled);
         place(0);
         Assert.Equal("Barn", find("FittetPieces").transform.GetChild(0).name);
         Assert.False(outline(0).GetComponent<BoxCollider2D>().enabled);
@@ -134,7 +171,11 @@
         Assert.Equal(rest, cow.transform.position);
 
         GameObject barn = find("FittetPieces").transform.GetChild(0).gameObject;
-        run("down " + xy(screen(barn)), "up " + xy(screen(barn)), "wait 1");
+        Vector3 spot = outline(0).transform.position;
+        run("down " + xy(screen(barn)), "up " + xy(screen(barn)), "wait 0.1");
+        // Like the cow, the barn lifts off its spot when tapped.
+        Assert.True(barn.transform.position.y > spot.y);
+        run("wait 0.9");
         // The barn has no sound of its own, so the generic animal sound plays, and the barn comes
         // back onto its outline's spot.
         Assert.Contains("sound: GenericAnimal", printed);
@@ -153,6 +194,9 @@
         Assert.Equal(new Vector3(0f, 0f, -10f), cameraPosition);
         Assert.Equal(5f, Camera.main.orthographicSize);
         Assert.Null(find("MoveButtonBack"));
+        // The start view offers the forward button, and the first pan has played its sound once.
+        Assert.NotNull(find("MoveButtonForward"));
+        Assert.Equal(1, count("sound: tweenCamera"));
         run("tap MoveButtonForward", "wait 1.3");
         Assert.Equal(new Vector3(1f, 0f, -10f), cameraPosition);
         Assert.Equal(5.5f, Camera.main.orthographicSize);
